The type filter popup lists only top-level link types. A nested link type cannot be chosen, and if one is already selected, nothing shows it or lets the user clear it. Show the whole link-type tree, indented, with parent and child boxes behaving as they do for thought types. Nested link types will then be reported through the existing callback.

Toggling a thought type also updates only its direct children, so deeper boxes can stay checked and disabled after their top type is cleared. In both sections a toggle should reach every level below, so the popup never contradicts itself.

The popup handles its two trees very differently. Thought types are walked recursively and indented, and their boxes react to one another. Link types get one pass over the top-level nodes, and the toggle handler only forwards the click. Yet both arrive as lists of `TreeNode`, so a link type can have children just as a thought type can, and those children never get a row.

For a nested link type this is worse than an inconvenience. Take a link type L with a child M, and suppose the preselected ids contain M. Under the present lines L is drawn Off, M is not drawn at all, and the user has no way to see or remove that choice here. With the new lines L is drawn first, M sits one indent step below it and is On, and L turns Mixed because something under it is chosen.

The second problem is in the thought-type handler that I want to reuse. After a toggle it walks `node.Children` and copies the state and sensitivity to those boxes only. The building code, however, passes the On state down through the recursion, so every unselected descendant of a checked type starts On and disabled, whatever its depth. Building and toggling therefore disagree from the second level down.

A chain P, A, G shows it. Open the popup with only P selected: P is On, and A and G are On and disabled. Untick P. Today A becomes Off and enabled, but G is not touched, so it stays checked and cannot be clicked, under two boxes that are Off. Under the new lines the Off state continues from A to G, and G becomes enabled as well.

The opposite direction is wrong too. Open the popup with nothing selected and tick P: today A becomes On and disabled while G stays Off and clickable, although reopening with P selected would draw G as On and disabled. With the new lines G is On and disabled straight away. If link types copied the current handler they would inherit both faults, so I settle the depth question at the same time as the nesting.

The obvious route is to duplicate the thought-type code with `LinkType` in place of `ThoughtType`. I don't want two copies of the ancestor and descendant rules drifting apart. A generic method over `TreeNode<T>` would need a common way to reach the id, and I would have to check what constraints that type carries. The rules only concern boxes and ids, so I express them in those terms and leave the node types out.

Concretely, I record the position of each box as it is built: `parentIds` maps a nested type to its parent, and `childIds` holds the ids directly below each type. `checkBoxes` keeps its type and its role as the one lookup from id to box. `RegisterType` fills both maps, and it can rely on the parent already being registered because both walks handle a node before recursing into its children. Top-level types pass no parent id and simply have no entry in `parentIds`.

On top of that, `AncestorIds` yields the chain upwards, nearest first. That order matters when a type is turned off: an ancestor may go Off only if none of its direct children is On or Mixed, so the nearer one has to settle before the one above it is examined. Turning a type on marks the whole chain Mixed. Both rules are the ones the thought handler applies now, moved into `UpdateRelatedBoxes` so that link types can share them.

`CopyToDescendants` replaces the direct-children loop. It sets the state, disables a box while that state is On and enables it otherwise, and then calls itself for the next level. A choice made deep in a branch is therefore overwritten on screen when a type above it is toggled. That already happens to direct children, so this extends an existing convention and does not invent one. The callback still fires once, for the clicked type only, and before the other boxes change. Whoever receives it probably drops covered descendants using the node it is given, but that should be checked.

Duplicate ids need a thought, because both kinds share one dictionary. A repeated id is logged and skipped before `RegisterType` runs, so it never enters the maps, and its children are not visited. The box then belongs only to the place where the id first appeared. A second parent elsewhere no longer reaches over and changes it, whereas the present id lookup would let it. I think that is right, since the row is drawn under the first parent.

The untyped entry stays outside all this. Its handler passes a null node, and the early return sits before the call to `UpdateRelatedBoxes`, so it needs no registration. This also means the plain indexers in the helpers are safe: every id in the maps belongs to a type that gets a box during the same build, and toggles can only come once the constructor has finished its walk.

One layout detail: thought rows assign `MarginLeft` outright, while link rows today leave it alone. For link rows I add the indent to whatever margin the box starts with, so at depth zero the top-level rows stay where they are. At depth one a row moves right by one `FilterPanel.IndentWidth`. The list does get longer for brains with many nested link types, and whether the popup scrolls comfortably at that length is worth a look by hand.

The callback signature for link types does not change, but its receiver can now be given a node from below the top level. Checking a parent link type also draws its children as On and disabled, which tells the user that the parent covers them. That matches the thought-type convention, and the filter behind the popup probably follows the tree for links as well. It is the one assumption I would confirm before release, because the boxes would otherwise promise more than the filter does.

Tests should pin the states, not the helpers. For P, A, G opened with P selected, unticking P must leave all three Off and enabled, and ticking it again must leave A and G On and disabled. For L with children M and N, ticking M makes L Mixed, ticking N keeps it Mixed, unticking M leaves it Mixed, and unticking N sets it Off. The same cases should run against both trees, and each click should produce exactly one callback, carrying the clicked type's own node.

@@ -1,10 +1,10 @@
 /*
  * Builds the checkbox list inside a type filter popup. It has a thought-type section, made of an
- * untyped entry plus the type tree indented by depth, and a flat link-type section. Each section
- * is shown only when the brain has types of that kind. Every box is registered in one dictionary
- * keyed by type id, which the toggle handlers use to keep parent, child and ancestor boxes
- * consistent. Clicking a box or its row reports the change through the assigned callback fields,
- * and for thought types the neighbouring boxes are then adjusted.
+ * untyped entry plus the type tree indented by depth, and a link-type section that lists its own
+ * tree the same way. Each section is shown only when the brain has types of that kind. Every box
+ * is registered in one dictionary keyed by type id, which the toggle handlers use to keep the
+ * boxes above and below a type consistent. Clicking a box or its row reports the change through
+ * the assigned callback fields, and the related boxes in the same tree are then adjusted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,18 @@
             /// find.
             /// </summary>
             private Dictionary<Guid, CheckBox> checkBoxes = new Dictionary<Guid, CheckBox>();
+
+            /// <summary>
+            /// Parent id of every nested type, for both trees. Top-level types and the untyped
+            /// entry are absent.
+            /// </summary>
+            private Dictionary<Guid, Guid> parentIds = new Dictionary<Guid, Guid>();
+
+            /// <summary>
+            /// Ids directly below each thought or link type that has a box. Skipped duplicates are
+            /// never listed, so every id in here can be looked up in checkBoxes.
+            /// </summary>
+            private Dictionary<Guid, List<Guid>> childIds = new Dictionary<Guid, List<Guid>>();
 
             /// <summary>
             /// Stores the preselected ids before any box is built, because every Add method reads
@@ -40,7 +52,7 @@
                 }
                 if (linkTypes.Root.Children.Count > 0) {
                     ContentBox.PackStart(new SectionLabel(Localization.GetText(Decode("", ""), 0, false)) { BackgroundColor = ThemeColors.SectionBackground });
-                    AddLinkTypes(linkTypes.Root.Children);
+                    AddLinkTypes(linkTypes.Root.Children, 0, false);
                 }
                 // With neither kind of type, only a hint label is shown and the dictionary stays
                 // empty.
@@ -83,7 +95,7 @@
             /// preselected child marks its ancestors Mixed, their boxes already exist in the
             /// dictionary.
             /// </summary>
-            private void AddThoughtTypes(List<TreeNode<ThoughtType>> nodes, int depth, bool parentChecked = false) {
+            private void AddThoughtTypes(List<TreeNode<ThoughtType>> nodes, int depth, bool parentChecked = false, Guid? parentId = null) {
                 foreach (TreeNode<ThoughtType> child in nodes) {
                     // An id already in the dictionary is logged and skipped together with its
                     // whole subtree, because the recursion below is never reached for it.
@@ -95,18 +107,13 @@
                     CheckBox checkBox = new FilterCheckBox(child.Value.DisplayName);
                     // Example: at depth 2 the box is indented by twice FilterPanel.IndentWidth.
                     checkBox.MarginLeft = depth * FilterPanel.IndentWidth;
+                    RegisterType(child.Value.Id, parentId);
                     // An explicitly selected id wins over parentChecked, so such a child is On and
                     // still sensitive. Every ancestor box already built becomes Mixed, even one
                     // that was On.
                     if (_x__xx_xx_x__xxxxxx_xx.Contains(child.Value.Id)) {
                         checkBox.State = CheckBoxState.On;
-                        foreach (TreeNode<ThoughtType> ancestor in child.Ancestors()) {
-                            CheckBox ancestorCheckBox = null;
-                            checkBoxes.TryGetValue(ancestor.Value.Id, out ancestorCheckBox);
-                            if (ancestorCheckBox != null) {
-                                ancestorCheckBox.State = CheckBoxState.Mixed;
-                            }
-                        }
+                        MarkAncestorsMixed(child.Value.Id);
                     } else if (parentChecked) {
                         checkBox.State = CheckBoxState.On;
                         checkBox.Sensitive = false;
@@ -129,15 +136,16 @@
                     ContentBox.PackStart(row);
                     // Passing this box's On state makes every unselected descendant of a checked
                     // node On and disabled, however deep it sits.
-                    AddThoughtTypes(child.Children, depth + 1, checkBox.State == CheckBoxState.On);
-                }
-            }
-
-            /// <summary>
-            /// Only the top level of the link-type tree is listed, without indentation or
-            /// recursion, and link boxes don't affect one another.
-            /// </summary>
-            private void AddLinkTypes(List<TreeNode<LinkType>> nodes) {
+                    AddThoughtTypes(child.Children, depth + 1, checkBox.State == CheckBoxState.On, child.Value.Id);
+                }
+            }
+
+            /// <summary>
+            /// Walks the link-type tree depth first, parents before children, and gives its boxes
+            /// the same initial states as thought types get: a preselected type marks its ancestors
+            /// Mixed, and a checked type covers the unselected types below it.
+            /// </summary>
+            private void AddLinkTypes(List<TreeNode<LinkType>> nodes, int depth, bool parentChecked = false, Guid? parentId = null) {
                 foreach (TreeNode<LinkType> child in nodes) {
                     // This check also catches ids already used by thought types, since both kinds
                     // share one dictionary.
@@ -147,8 +155,15 @@
                     }
                     HBox row = new HBox();
                     CheckBox checkBox = new FilterCheckBox(child.Value.DisplayName);
+                    // Added to the box's own margin, so top-level rows stay where they are.
+                    checkBox.MarginLeft += depth * FilterPanel.IndentWidth;
+                    RegisterType(child.Value.Id, parentId);
                     if (_x__xx_xx_x__xxxxxx_xx.Contains(child.Value.Id)) {
                         checkBox.State = CheckBoxState.On;
+                        MarkAncestorsMixed(child.Value.Id);
+                    } else if (parentChecked) {
+                        checkBox.State = CheckBoxState.On;
+                        checkBox.Sensitive = false;
                     }
                     checkBox.Clicked += (sender, e) => {
                         OnLinkTypeToggled(child, checkBox);
@@ -164,6 +179,7 @@
                     row.PackStart(checkBox);
                     checkBoxes.Add(child.Value.Id, checkBox);
                     ContentBox.PackStart(row);
+                    AddLinkTypes(child.Children, depth + 1, checkBox.State == CheckBoxState.On, child.Value.Id);
                 }
             }
 
@@ -179,60 +195,85 @@
                 if (node == null) {
                     return;
                 }
-                // Turning a type on marks every ancestor box Mixed, showing that part of its
-                // subtree is chosen.
+                UpdateRelatedBoxes(thoughtTypeId, checkBox);
+            }
+
+            /// <summary>
+            /// Records where a type sits in its tree. Both trees are built from the top down, so
+            /// the parent is always registered before its children.
+            /// </summary>
+            private void RegisterType(Guid typeId, Guid? parentId) {
+                childIds.Add(typeId, new List<Guid>());
+                if (parentId.HasValue) {
+                    parentIds.Add(typeId, parentId.Value);
+                    childIds[parentId.Value].Add(typeId);
+                }
+            }
+
+            /// <summary>
+            /// Ids of the types above the given one, nearest first.
+            /// </summary>
+            private IEnumerable<Guid> AncestorIds(Guid typeId) {
+                Guid parentId;
+                while (parentIds.TryGetValue(typeId, out parentId)) {
+                    yield return parentId;
+                    typeId = parentId;
+                }
+            }
+
+            /// <summary>
+            /// Mixed on an ancestor shows that part of its subtree is chosen.
+            /// </summary>
+            private void MarkAncestorsMixed(Guid typeId) {
+                foreach (Guid ancestorId in AncestorIds(typeId)) {
+                    checkBoxes[ancestorId].State = CheckBoxState.Mixed;
+                }
+            }
+
+            /// <summary>
+            /// Brings the boxes above and below a toggled type in line with its new state. Works on
+            /// ids only, so thought types and link types follow the same rules.
+            /// </summary>
+            private void UpdateRelatedBoxes(Guid typeId, CheckBox checkBox) {
                 if (checkBox.State == CheckBoxState.On) {
-                    foreach (TreeNode<ThoughtType> ancestor in node.Ancestors()) {
-                        CheckBox ancestorCheckBox = null;
-                        checkBoxes.TryGetValue(ancestor.Value.Id, out ancestorCheckBox);
-                        if (ancestorCheckBox != null) {
-                            ancestorCheckBox.State = CheckBoxState.Mixed;
-                        }
-                    }
+                    MarkAncestorsMixed(typeId);
                 } else {
                     // Turning a type off clears an ancestor only when none of that ancestor's
                     // direct children is On or Mixed. Example: parent P has children A and B;
                     // unchecking B leaves P as it was while A is On, and sets P Off once A is Off
-                    // too.
-                    foreach (TreeNode<ThoughtType> ancestor in node.Ancestors()) {
-                        bool noChildSelected = true;
-                        foreach (TreeNode<ThoughtType> sibling in ancestor.Children) {
-                            CheckBox siblingCheckBox = null;
-                            checkBoxes.TryGetValue(sibling.Value.Id, out siblingCheckBox);
-                            if (siblingCheckBox != null && siblingCheckBox.State != CheckBoxState.Off) {
-                                noChildSelected = false;
-                                break;
-                            }
+                    // too. Nearer ancestors settle first, since the ones above depend on them.
+                    foreach (Guid ancestorId in AncestorIds(typeId)) {
+                        bool noChildSelected = childIds[ancestorId].TrueForAll(id => checkBoxes[id].State == CheckBoxState.Off);
+                        if (noChildSelected) {
+                            checkBoxes[ancestorId].State = CheckBoxState.Off;
                         }
-                        if (noChildSelected) {
-                            CheckBox ancestorCheckBox = null;
-                            checkBoxes.TryGetValue(ancestor.Value.Id, out ancestorCheckBox);
-                            if (ancestorCheckBox != null) {
-                                ancestorCheckBox.State = CheckBoxState.Off;
-                            }
-                        }
-                    }
-                }
-                // Direct children copy the new state and are disabled while it is On, enabled
-                // otherwise. Deeper descendants are not changed here.
-                foreach (TreeNode<ThoughtType> child in node.Children) {
-                    CheckBox childCheckBox = null;
-                    checkBoxes.TryGetValue(child.Value.Id, out childCheckBox);
-                    if (childCheckBox != null) {
-                        childCheckBox.State = checkBox.State;
-                        childCheckBox.Sensitive = checkBox.State != CheckBoxState.On;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Link types have no hierarchy, so the toggle is only forwarded, with On counted as
-            /// selected.
+                    }
+                }
+                CopyToDescendants(typeId, checkBox.State);
+            }
+
+            /// <summary>
+            /// Every box below the type, at any depth, takes the state and is disabled while it is
+            /// On, enabled otherwise.
+            /// </summary>
+            private void CopyToDescendants(Guid typeId, CheckBoxState state) {
+                foreach (Guid childId in childIds[typeId]) {
+                    CheckBox childCheckBox = checkBoxes[childId];
+                    childCheckBox.State = state;
+                    childCheckBox.Sensitive = state != CheckBoxState.On;
+                    CopyToDescendants(childId, state);
+                }
+            }
+
+            /// <summary>
+            /// The toggle is forwarded for the clicked type only, with On counted as selected, and
+            /// the related link boxes are updated afterwards.
             /// </summary>
             private void OnLinkTypeToggled(TreeNode<LinkType> link, CheckBox checkBox) {
                 if (_xx_x_xx_xx_xxx_x___x_x != null) {
                     _xx_x_xx_xx_xxx_x___x_x(link, checkBox.State == CheckBoxState.On);
                 }
+                UpdateRelatedBoxes(link.Value.Id, checkBox);
             }
 
             /// <summary>
